The Game001 test pack can vary only its level text. The shared text and both store texts are the same in every copy, so when a shipped and an installed pack stand side by side, a test cannot tell which copy those assets came from. An unpack that renewed level.ab but left common.ab or store.ab stale would still pass. Let a test write a pack whose text assets are all recognisable. Have the launch tests check every text asset, including after an unfinished unpack that left a bundle missing. Existing calls must keep producing the same pack.

Packs.Game001 writes four bundles, and only one of them can differ between two packs. The levelText parameter goes into level.ab, while common.ab always gets "shared" and store.ab always gets "cn" and "en". That is enough for a test that works with a single pack, but not for one that sets a shipped pack beside an installed one and asks which of them survives the launch.

The launch theory is exactly such a test. It writes the shipped pack with the default text and the installed one with "old level", launches, and then, of the launched pack, compares only the text of Packs.Level and the version. Whatever happens to the other two text bundles goes unseen, because their contents are equal on both sides and nothing looks at them anyway.

Take installed 1 with shipped 2. Today the installed common.ab holds "shared" and so does the shipped one. If the manager copied level.ab and the manifests but skipped common.ab, the level text would read "level", the version would read 2, and the theory would pass over a half-updated pack. Adding a check on the shared text alone would not help, since both copies give "shared". The packs themselves have to differ first.

So I give Game001 one more optional argument, mark, which is put before the text of every text asset. With the mark "old " the installed pack holds "old level", "old shared", "old cn" and "old en", while the shipped pack keeps "level", "shared", "cn" and "en". In the case above the skipped common.ab would now answer "old shared" where "shared" is expected, and the theory would fail as it should.

The alternative the signature suggests is one more parameter per text, next to levelText. That would mean three further optional strings that always travel together, and a call that forgot one would quietly bring the blind spot back. A single prefix cannot be half applied. I keep levelText where it is and let the mark go before it, so a caller that passes a level text of its own still gets that text as long as it gives no mark.

Compatibility rests on the default. An empty mark in front of a text leaves the text unchanged, so a call with just a folder and a version produces the same contents as today. LuaBindingTests writes the shipped pack that way, with version 3, and needs no change. The new parameter comes last, so positional arguments keep their meaning, and the theory names it explicitly to skip over levelText.

The scene bundle stays unmarked. Its entry holds "{}", which is probably parsed when the scene is loaded, and plain text in front of it could break that. This means a stale scene.ab is still not detected by the new checks, and I say in the comment on Game001 that the scene is the same in every pack, so nobody assumes more coverage than there is.

The checks need the two store paths as well, and those are long literals that Game001 spells out once for the bundle and again for the manifest entry. A third spelling in the tests would invite a typo that looks like a manager fault, so I name them StoreChinese and StoreEnglish beside Level and Shared. The strings themselves do not change. The summary there speaks of both paths, so it has to be reworded to cover four.

On the test side one helper, AssertTexts, loads the four assets through the manager and expects the given mark on each. The theory passes an empty mark when it expects an unpack and "old " otherwise, so its present comparison of the level text is kept and three more join it. For installed 3 with shipped 2 the level text is still expected to be "old level", and now the shared and store texts must be the old ones too. The first-run test uses the same helper with an empty mark, after it has read the two store files from disk, so it also covers what the manager loads from the bundles.

The unfinished unpack deserves a case of its own. The theory simulates it by storing 0 under CopyAllInitialFiles_IsFinish, but its installed pack is complete, whereas an interrupted copy can well leave a bundle out. The new theory writes both packs at version 2, deletes one of level.ab, common.ab or store.ab from the installed copy, stores 0, and launches. It expects the pack to be ready, the deleted file to be back, all four texts to be the shipped ones and the version to be 2. Equal versions matter here, because then only the stored flag can trigger the unpack.

The opposite direction is worth pinning too. With installed 3 and shipped 2 the installed pack is kept, and a further test loads the old texts, unloads everything, and loads them again. Reopened bundles should probably come from the same installed folder, and with marked texts a fallback to the shipped folder would show at once as a missing "old ". With today's packs such a fallback would be visible only in the level text.

What remains to be confirmed is that the manager copies every native bundle whenever it unpacks, which the key's name suggests but which, where a pack is already installed, the tests have only checked through the level text so far. If one of the new expectations fails, I would look there before touching the helper. Nothing outside the test helpers and these launch tests has to change, and no existing check is dropped or weakened.

@@ -71,24 +71,28 @@
     }
 
     /// <summary>
-    /// Both paths are lower case, as the bundle entries store them; J08 shows lookups also accept
-    /// other cases.
-    /// </summary>
-    public const string Level = "assets/game001/text/level.txt", Shared = "assets/game001/text/shared.txt";
+    /// All four paths are lower case, as the bundle entries store them; J08 shows lookups also
+    /// accept other cases.
+    /// </summary>
+    public const string Level = "assets/game001/text/level.txt", Shared = "assets/game001/text/shared.txt",
+                        StoreChinese = "assets/game001/store/chinese/productinfo.plist.txt",
+                        StoreEnglish = "assets/game001/store/english/productinfo.plist.txt";
 
     // The pack Game001: level.ab needs the permanent common.ab; scene.ab holds Game001_TestScene;
     // store.ab the store files; remote.ab is not shipped (it would be downloaded).
-    public static void Game001(string folder, uint version, string levelText = "level")
-    {
-        Bundle(folder + "/level.ab", Level, levelText);
-        Bundle(folder + "/common.ab", Shared, "shared");
+    // The mark is put before the text of every text asset, so that a test with two packs can tell
+    // which of them an asset came from. The scene is not marked; it is the same in every pack.
+    public static void Game001(string folder, uint version, string levelText = "level", string mark = "")
+    {
+        Bundle(folder + "/level.ab", Level, mark + levelText);
+        Bundle(folder + "/common.ab", Shared, mark + "shared");
         Bundle(folder + "/scene.ab", "assets/game001/scenes/game001_testscene.unity", "{}");
-        Bundle(folder + "/store.ab", "assets/game001/store/chinese/productinfo.plist.txt", "cn", "assets/game001/store/english/productinfo.plist.txt", "en");
+        Bundle(folder + "/store.ab", StoreChinese, mark + "cn", StoreEnglish, mark + "en");
         Manifests(folder, version, "{\"level.ab\": [\"common.ab\"]}",
                   Entry("level.ab", true, false, null, Level),
                   Entry("common.ab", true, true, null, Shared),
                   Entry("scene.ab", true, false, "Game001_TestScene"),
-                  Entry("store.ab", true, false, null, "assets/game001/store/chinese/productinfo.plist.txt", "assets/game001/store/english/productinfo.plist.txt"),
+                  Entry("store.ab", true, false, null, StoreChinese, StoreEnglish),
                   Entry("remote.ab", false, false, null, "assets/game001/text/remote.txt"));
         // The package level1 lists only the two text assets, yet J09 expects scene.ab among its
         // bundles as well as level.ab and common.ab.
@@ -105,6 +109,18 @@
     /// Common.INITIAL_PATH.
     /// </summary>
     static string Installed { get { return Common.PATH + "/Game001"; } }
+
+    /// <summary>
+    /// Loads every text asset of the shipped bundles through the manager and expects each to carry
+    /// the mark its pack was written with; the level text must be the default one.
+    /// </summary>
+    static void AssertTexts(AssetBundleSubGameManager m, string mark)
+    {
+        Assert.Equal(mark + "level", m.LoadAsset<TextAsset>(Packs.Level).text);
+        Assert.Equal(mark + "shared", m.LoadAsset<TextAsset>(Packs.Shared).text);
+        Assert.Equal(mark + "cn", m.LoadAsset<TextAsset>(Packs.StoreChinese).text);
+        Assert.Equal(mark + "en", m.LoadAsset<TextAsset>(Packs.StoreEnglish).text);
+    }
 
     // What GameLaunch and GameManager.StartGame do before a pack is launched.
     static AssetBundleSubGameManager Launched()
@@ -141,6 +157,8 @@
         Player.Frames(5);
         Assert.Equal("cn", File.ReadAllText(Installed + "/Store/Chinese/productInfo.plist"));
         Assert.Equal("en", File.ReadAllText(Installed + "/Store/English/productInfo.plist"));
+        // Every unpacked text bundle also answers through the manager.
+        AssertTexts(m, "");
         // A second Relaunch of a pack that is already launched is expected to return false.
         Assert.False(m.Relaunch("Game001"));
     }
@@ -161,18 +179,53 @@
         // unfinished unpack. Installed 3 with shipped 2 keeps 3. Shipped 0 writes no shipped pack,
         // so installed 2 is kept.
         if (shipped > 0) Packs.Game001(Common.INITIAL_PATH + "/Game001", shipped);
-        Packs.Game001(Installed, installed, "old level");
+        Packs.Game001(Installed, installed, mark: "old ");
         // A finished value of -1 leaves the PlayerPrefs key unset.
         if (finished >= 0) PlayerPrefs.SetInt("CopyAllInitialFiles_IsFinish", finished);
 
         AssetBundleSubGameManager m = Launched();
 
-        Assert.Equal(unpacks ? "level" : "old level", m.LoadAsset<TextAsset>(Packs.Level).text);
+        AssertTexts(m, unpacks ? "" : "old ");
         Assert.Equal(unpacks ? shipped : installed, m.Version);
         Assert.False(File.Exists(Application.temporaryCachePath + "/AssetBundle/Game001/ResourcesManifest.cfg"));
         // Because the default is 1, an unset key also passes; the assertion only rules out a
         // stored 0 after launch.
         Assert.Equal(1, PlayerPrefs.GetInt("CopyAllInitialFiles_IsFinish", 1));
+    }
+
+    // An unpack that was cut short can leave a bundle out and others stale. The versions are equal
+    // here, so only the stored 0 can make the launch unpack again.
+    [Theory]
+    [InlineData("level.ab")]
+    [InlineData("common.ab")]
+    [InlineData("store.ab")]
+    public void J07_Launch_after_an_unfinished_unpack_renews_every_bundle(string missing)
+    {
+        Packs.Game001(Common.INITIAL_PATH + "/Game001", 2);
+        Packs.Game001(Installed, 2, mark: "old ");
+        File.Delete(Installed + "/" + missing);
+        PlayerPrefs.SetInt("CopyAllInitialFiles_IsFinish", 0);
+
+        AssetBundleSubGameManager m = Launched();
+
+        Assert.True(m.IsReady);
+        Assert.True(File.Exists(Installed + "/" + missing));
+        AssertTexts(m, "");
+        Assert.Equal(2u, m.Version);
+    }
+
+    [Fact]
+    public void J07_A_kept_pack_is_read_from_the_installed_copy_again_after_unloading()
+    {
+        Packs.Game001(Common.INITIAL_PATH + "/Game001", 2);
+        Packs.Game001(Installed, 3, mark: "old ");
+
+        AssetBundleSubGameManager m = Launched();
+
+        AssertTexts(m, "old ");
+        // The reopened bundles must be the installed ones too, not the shipped ones.
+        m.UnloadAllAssetBundle(true);
+        AssertTexts(m, "old ");
     }
 
     [Theory]
